When a manufacture line is loaded while the first bill already holds item rows, the share figures meant for the loaded rows are stored on the rows at the top of the grid. Rows the user kept lose their own figure and flag, and the loaded rows get none. Each loaded row should carry its share wherever it lands, and kept rows should stay untouched. Loading into an empty bill should behave as before.

ReloadManufacture puts every Code=1 source into whichever row GetNewItemRow returns, so the row index comes from the state of the grid and not from the loop counter. After the loop it passes only GetTB.Rows.Count to SetInput, which tags rows 0 up to that count. The two agree when the grid starts empty, as the comment above the call admits. Once the bill already has rows, the tags can land on rows that this load did not fill.

Take a first bill with rows 0 and 1 filled and a line with two Code=1 sources. The sources should land in rows 2 and 3, yet SetInput(2) writes tags to rows 0 and 1. Each of those gets a new NumberAndBoolean with false as its flag, whatever its tag held before, while rows 2 and 3 get nothing from this call. If the row indexes are remembered during loading, the same input tags rows 2 and 3 and leaves 0 and 1 alone. With an empty grid the remembered rows are 0 and 1, so the ordinary case gives the same tags as today.

I collect curREAD in a list inside the loading loop and let SetInput walk that list. Passing a start row along with the count would be smaller, but it assumes the loaded rows are contiguous. GetNewItemRow probably returns the first row with an empty Code, so a gap breaks that assumption: with rows 0 and 2 filled and row 1 empty, two sources would go to rows 1 and 3. Clearing the grid before loading would also make the indexes agree, but it would throw away rows the user may have chosen to keep. Remembering the actual indexes covers all of these cases without a rule about the layout.

The figure itself stays as it is: SetInput still reads the whole grid's Total once, before it writes any tag, and runs it through Ratio with each row's own Total. Narrowing that total to the loaded rows would be a separate decision about what the share means, so I leave it alone. If a source brought in no item, the same free row could be returned twice and appear twice in the list; the second write would just store the same figure, so I add no special handling. SetInput is private and its parameter changes from a count to a list, so I still have to check that no other part of the class calls it. The comments on the call and on the method describe the old row range and need to change too.

A test should load a two-source line into a bill with two tagged rows, one of them with a true flag, and check that both old tags survive and that the two new rows have tags. A second case should leave a gap between the existing rows, and a third should start empty and expect tags on rows 0 and 1. The flag probably matters to the price scaling of the other first-bill rows, which is why losing it on a kept row is worse than a stale number.

@@ -331,14 +331,19 @@
             // Single quotes in the key are doubled so that it fits inside the quoted SQL literal.
             // Code=1 rows of the line go to the first bill and Code=2 rows to the second.
             DataTable GetTB = SpFun.GetTable("Select convert(varchar(MAX),SourceGuid) from [TBMeuductionLineDetails] WHERE ResGuid='" + ManufactureKey + "' AND Code=1 ORDER BY RowID", DataAccessingType.ExecuteDataTable);
+            // The grid may already hold rows, with gaps between them, so the rows that this load
+            // fills are remembered one by one.
+            List<int> LoadedRows = new List<int>();
             for (int i = 0; i < GetTB.Rows.Count; i++)
             {
                 curREAD = GetNewItemRow(EGBill1Items, "Code");
                 AddItem(GetTB.Rows[i], curREAD, EGBill1Items);
                 EGBill1Items.AffectAfterValueChanged(curREAD, "Total");
-            }
-            // Tags rows 0 to count-1, which are the loaded rows when the grid started empty.
-            SetInput(GetTB.Rows.Count);
+                LoadedRows.Add(curREAD);
+            }
+            // Tags only the rows loaded above; rows that were in the grid before keep their own
+            // tags.
+            SetInput(LoadedRows);
             GetTB = SpFun.GetTable("Select convert(varchar(MAX),SourceGuid),Total from [TBMeuductionLineDetails] WHERE ResGuid='" + ManufactureKey + "' AND Code=2 ORDER BY RowID", DataAccessingType.ExecuteDataTable);
             for (int i = 0; i < GetTB.Rows.Count; i++)
             {
@@ -416,13 +421,15 @@
 
 
         /// <summary>
-        /// Sets each of the first Rs rows' tag to the grid's whole Total run through Ratio with
-        /// that row's Total, as read before any later change.
-        /// </summary>
-        private void SetInput(int Rs)
+        /// Sets the tag of each first-bill row listed in LoadedRows to the grid's whole Total run
+        /// through Ratio with that row's Total, as read before any later change. The tags of all
+        /// other rows are left alone. Example: with rows 0 and 1 kept and two rows loaded after
+        /// them, only rows 2 and 3 are tagged.
+        /// </summary>
+        private void SetInput(List<int> LoadedRows)
         {
             double TotalBeforeChange = EGBill1Items.GetTotal("Total");
-            for (int i = 0; i < Rs; i++)
+            foreach (int i in LoadedRows)
             {
                 EGBill1Items.Rows[i].Tag = new NumberAndBoolean(TotalBeforeChange.Ratio(EGBill1Items["Total", i].CNumber()), false);
             }
